The viewer's title setting holds one piece of text, and that same text is what gets saved and what the property grid offers for editing. The rest of the program therefore cannot add what the window is currently showing without overwriting the user's own title and having the addition saved with it. Let the program supply an optional, temporary second part, and offer the combined text for the title bar, with a notification whenever that text changes. The saved title, the grid entry and the existing change notifications must stay as they are. With no second part supplied, the combined text is just the title.

The class keeps the title in a single string, windowTitle, which starts as "Cache Tag RAM Viewer". Value returns it, the grid shows it, and the header comment says the saved form is the title itself with no conversion. So one field serves both as the user's preference and as the text for the window. That works while the title is fixed, but it leaves no place for anything that varies while the program runs.

Suppose the program wants the bar to mention a capture called "run7". Under the present lines the only route is to assign "Cache Tag RAM Viewer - run7" to Value. That replaces the user's title, rewrites the grid entry and becomes the saved form. If the next session appends "run8" to what it loads, the title becomes "Cache Tag RAM Viewer - run7 - run8". The cause is that a passing fact has to be stored in a lasting setting.

I keep the two apart. Value stays the user's title, and a new Subject holds the passing part in its own field. A read-only DisplayText joins them. With the default title and Subject set to "run7", DisplayText gives "Cache Tag RAM Viewer - run7", while Value still returns "Cache Tag RAM Viewer". Setting Subject to "run8" then gives "Cache Tag RAM Viewer - run8", with nothing left over from before. The settings holder reads and assigns WindowTitleObj.Value, and both of those uses keep their present result.

Another way would be placeholders inside the title, filled in on display. I decide against it because the title is free text that is saved unchanged, so a title that already contains such a marker would suddenly look different. It would also ask the user to learn a notation, and an existing title would show nothing new until someone edited it.

The combined text needs its own notification. Raising OnPropertyChanged for a new Subject would be shorter, but that event is documented as marking a real change of the title, and a subscriber may well treat it as a setting that needs saving or checking. I add OnDisplayTextChanged, which fires for a change to either part, so whoever paints the title bar needs only one subscription. When the title changes, OnPropertyChanged still fires first, and the new event follows it before the spec is written. Grid edits go through the same SetValueAndNotifyClients method, so they raise it as well.

The suppression flag needs a decision. Its comment says it suppresses only OnPropertyChanged and that nothing is raised later for changes made meanwhile. I let it silence the new event too, because its purpose is quiet changes, and a title assigned quietly should not announce itself by a second route. The consequence is the one that already applies to Value: after a suppressed stretch, the owner has to read DisplayText once for itself. The grid refresh event remains outside the flag.

There are a few edge cases in the joining. A null Subject is treated as empty, so clearing it is natural and the field is never null when it is compared. An empty Subject returns the title alone, with no dangling separator. If the user has cleared the title, DisplayText returns just the Subject, so the bar reads "run7" and not " - run7". Neither part is trimmed, in line with how the title is kept exactly as given. Assigning the same Subject again raises nothing, just as identical text assigned to Value does.

I do not need to compare the old and new combined text before raising the event. With one part held fixed, two different non-null values of the other always produce different results: either the text itself differs, or one result has the separator and the other does not. A change in one part is therefore enough to know that the display has changed.

Several comments would become false and have to move with the behaviour: the header's account of which events are raised, the note on the suppression flag, the remark on the Value setter and the one in ValueChanging about what a grid edit touches. The form that sets the window's caption probably reads Value today. It has to switch to DisplayText and the new event before anything shows on screen, and that is a separate step. Until then nothing differs for it.

A test should pin down that setting Subject to "run7" changes DisplayText, raises OnDisplayTextChanged once, raises neither OnPropertyChanged nor OnPropertyGridRefreshRequired, and leaves Value alone. It should also cover null and empty subjects, an empty title, a repeated assignment, and a title change that raises OnPropertyChanged before the new event. A last case should set both parts with notification disabled and check that neither change event fires while DisplayText is already up to date.

@@ -1,9 +1,10 @@
 /*
  * Holds the text shown as the viewer window's title and keeps the field, a string spec in the
  * property bag and the saved text in step. Setting Value stores the text and raises
- * OnPropertyChanged, then writes the spec and raises OnPropertyGridRefreshRequired. Edits in the
- * grid arrive through ValueChanging and update only the field and the change event. The saved form
- * is the title itself, with no conversion either way.
+ * OnPropertyChanged and OnDisplayTextChanged, then writes the spec and raises
+ * OnPropertyGridRefreshRequired. Edits in the grid arrive through ValueChanging and update only the
+ * field and raise those first two events. The saved form is the title itself, with no conversion
+ * either way. DisplayText adds the Subject to the title; the Subject is never saved or in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
         /// </summary>
         private string windowTitle = "Cache Tag RAM Viewer";
         /// <summary>
-        /// Suppresses only OnPropertyChanged. The title still changes, and no event is raised later
-        /// for the changes made meanwhile.
+        /// Suppresses only OnPropertyChanged and OnDisplayTextChanged. The title and the subject
+        /// still change, and no event is raised later for the changes made meanwhile.
         /// </summary>
         bool isEventNotificationDisabled = false;
+        /// <summary>
+        /// What the window is showing at the moment; empty when there is nothing to add to the
+        /// title, never null.
+        /// </summary>
+        private string subject = string.Empty;
 
         string name = "Window Title";
         string tooltip = "Window Title";
@@ -45,6 +51,11 @@
         /// Raised only from the Value setter, when the spec held different text.
         /// </summary>
         public event EventHandler OnPropertyGridRefreshRequired;
+        /// <summary>
+        /// Raised when DisplayText changes, through either the title or the subject, unless
+        /// notification is disabled. For a title change it follows OnPropertyChanged.
+        /// </summary>
+        public event EventHandler OnDisplayTextChanged;
 
         /// <summary>
         /// The ValueChanging callback built in the constructor and handed to the bag.
@@ -67,9 +78,44 @@
         public string Value
         {
             get { return windowTitle; }
-            // The field and OnPropertyChanged come before the spec, so handlers see the new title
-            // before the grid shows it. Setting identical text raises neither event.
+            // The field and the change events come before the spec, so handlers see the new title
+            // before the grid shows it. Setting identical text raises no event.
             set { SetValueAndNotifyClients(value); UpdatePropertyGrid(value); }
+        }
+
+        /// <summary>
+        /// Property that says what the window is showing at the moment, for use after the title in
+        /// DisplayText. Null counts as empty. It is not saved and does not appear in the grid.
+        /// </summary>
+        public string Subject
+        {
+            get { return subject; }
+            set
+            {
+                string newSubject = value ?? string.Empty;
+                if (!subject.Equals(newSubject))
+                {
+                    subject = newSubject;
+                    NotifyDisplayTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property that returns the text for the window's title bar: the title, then the subject
+        /// if there is one
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (subject.Length == 0)
+                {
+                    return windowTitle;
+                }
+                // A cleared title leaves the subject alone, without a leading separator.
+                return string.IsNullOrEmpty(windowTitle) ? subject : windowTitle + " - " + subject;
+            }
         }
 
         /// <summary>
@@ -173,6 +219,18 @@
                         OnPropertyChanged(this, EventArgs.Empty);
                     }
                 }
+                NotifyDisplayTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Method to notify clients that the text for the window's title bar has changed
+        /// </summary>
+        void NotifyDisplayTextChanged()
+        {
+            if (!IsEventNotificationDisabled && OnDisplayTextChanged != null)
+            {
+                OnDisplayTextChanged(this, EventArgs.Empty);
             }
         }
 
@@ -210,8 +268,8 @@
             // Reads from the grid pass false and change nothing.
             if (setValue)
             {
-                // Expects the grid to supply a string. Only the field and OnPropertyChanged are
-                // updated; the spec is not rewritten and no refresh is requested.
+                // Expects the grid to supply a string. Only the field is updated and the change
+                // events raised; the spec is not rewritten and no refresh is requested.
                 SetValueAndNotifyClients((string)e.Value);
             }
         }
